Preparing the support metadata does more work than it needs to just before the FAQ screen opens. Every entry is looked up and written back even when no value is null, and the debug message is rebuilt from scratch for each entry. Make this step cheaper in time and allocations, while the metadata sent and the logged text stay exactly as they are.

Two steps handle the finished metadata dictionary before it goes to updateMetaData, and both cost more than their result justifies. The first turns null values into the string "Null". It copies all keys into a list, then runs a lambda that captures the dictionary, looks up each key again and assigns the value back whether or not it was null. The second, DebugMetaData, grows a string with += inside a loop, so each entry copies everything accumulated so far, and the copying grows roughly with the square of the message length. Neither cost is large for a small dictionary, but it all lands at the moment the player is waiting for the help screen, and it produces garbage for nothing.

For the null step, the common case should be a plain read. I enumerate the dictionary once and note only the keys whose value is null, creating the list when the first one turns up. The replacements happen after the enumeration, because assigning while enumerating can invalidate the enumerator; the existing key copy guards against the same thing. I considered substituting "Null" wherever an entry is added, which would remove the pass altogether. That spreads the rule over every place that adds an entry, and one forgotten spot would let a null through, so a single check over the finished dictionary is safer.

Take a dictionary holding "Language" as "en" and "Plan" as null. Today the key list holds both names, both are looked up, and both are written, with "en" simply stored over itself. With the new pass the list holds only "Plan", and only that entry is written, as "Null". If "Plan" were "gold" instead, today's code would still do two lookups and two writes, whereas the new code creates no list and writes nothing. The contents come out the same in both cases.

For the log message, a StringBuilder fits because the text is assembled piece by piece and needed only once at the end. Dropping the message would be cheaper still, but it would take away output that somebody may rely on. Entries "a" with "1" and "b" with "2" still give the heading followed by a line break, two tabs, "a", a comma, a tab and "1", then the same for "b". DebugMetaData is protected, so a subclass could hand it a null value directly. String concatenation treats that as empty, and appending a null object adds nothing, so the text matches there too. The builder needs the System.Text import.

A test should pin down that null values reach the SDK as "Null", that non-null values, including the tag array, arrive as the same objects, and that several nulls in one dictionary are all replaced. It should also compare the complete log text for an empty dictionary, where only the heading appears, and for one with several entries.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Helpshift;
 using System;
+using System.Text;
 using Facebook.Unity;
 using SelneRa.Facebook;
 
@@ -243,14 +244,26 @@
                     }
                 }
 
-                // Keys are copied first because writing to the dictionary while enumerating its
-                // Keys would break the enumerator; null values become the string "Null".
-                List<string> keys = new List<string>(customMetadata.Keys);
-                keys.ForEach(k =>
-                {
-                    object val = customMetadata[k];
-                    customMetadata[k] = (val == null) ? "Null" : val;
-                });
+                // Null values become the string "Null". Their keys are collected first because
+                // writing to the dictionary while enumerating it would break the enumerator; the
+                // list is only created once a null value is found.
+                List<string> nullKeys = null;
+                foreach (KeyValuePair<string, object> kvp in customMetadata)
+                {
+                    if (kvp.Value == null)
+                    {
+                        nullKeys = nullKeys ?? new List<string>();
+                        nullKeys.Add(kvp.Key);
+                    }
+                }
+
+                if (nullKeys != null)
+                {
+                    foreach (string key in nullKeys)
+                    {
+                        customMetadata[key] = "Null";
+                    }
+                }
 
                 DebugMetaData(customMetadata);
 
@@ -289,13 +302,13 @@
 
         protected void DebugMetaData(Dictionary<string, object> customMetadata)
         {
-            string debugmsg = "SupportManager: Sending Meta Data *";
+            StringBuilder debugmsg = new StringBuilder("SupportManager: Sending Meta Data *");
             foreach (KeyValuePair<string, object> kvp in customMetadata)
             {
-                debugmsg += "\n\t\t" + kvp.Key + ",\t" + kvp.Value;
-            }
-
-            Debug.Log(debugmsg);
+                debugmsg.Append("\n\t\t").Append(kvp.Key).Append(",\t").Append(kvp.Value);
+            }
+
+            Debug.Log(debugmsg.ToString());
         }
 
         IEnumerator TryToShowHelp()
